The ID and short ID lookups in Questions, together with IsSameStructure, are harder to read than what they do. Each carries a provisional answer through a loop, breaks out, and only then says what the result is. IsSameStructure is the worst: two flags are set and reset across nested loops, so a reader has to trace both to see when the sets differ. Please make these methods state their outcome plainly. This is a readability change only: every result, including the -1 and null answers and which match wins, must stay exactly as it is today.

The awkwardness here is one habit repeated in several methods. A local is set to a default, a loop may overwrite it, a break leaves the loop, and a return at the bottom hands the local back. Nothing is computed wrongly, but the reader has to hold the variable in mind until the last line to learn what the method answers. I want each method to give its answer where it becomes known.

IsSameStructure is where this costs most. It starts with bSameStructure true and bFound false, and resets bFound for every question in the outer loop. The inner loop sets both flags when the IDs match, and a test after it folds them into one. That test assigns false to bSameStructure even when it is already false, because it also has to cover the case where bFound is false while bSameStructure still holds true from the previous question. That leftover value is harmless today, but only because the test looks at both flags.

What the method really says is short. Different counts mean false; a question with no counterpart by ID means false; a counterpart whose own IsSameStructure fails means false; anything else is true. The inner loop is just a search for the first question with a given ID, and GetQuesIdxByID contains the same search, except that it keeps the mIdx instead of the question. So I give that search a private method, FindFirstByID, which returns the question or null, and let both use it.

The tempting alternative is to call GetQuestionByID from IsSameStructure, since it already takes an ID and returns a Question. I reject that. GetQuestionByID gets an mIdx from GetQuesIdxByID and then uses it as a list position. If the mIdx values have not been brought into line with the list, it can return a different question or go out of range. The present comparison matches objects directly and never touches mIdx, and it has to stay that way.

For the same reason I do not route GetQuestionByID through the new search, although that would look tidier still. Suppose question 7 sits at list position 3 but still carries mIdx 2. Today GetQuestionByID(7) returns whatever is at position 2, and after my change it does the same, because it still asks GetQuesIdxByID and indexes with the answer. Returning question 7 itself may well be preferable, but that is a change of behaviour and deserves its own decision. Here only the que local goes, and the method becomes a single conditional return.

Some values for IsSameStructure. Take a set with IDs 7 and 9 against one with IDs 7 and 8, where the two questions numbered 7 agree. The present code handles 7 with both flags true, then resets bFound for 9, finds nothing, sets bSameStructure to false and breaks out. The new code finds the counterpart for 7 and moves on, gets null for 9 and returns false at once. With IDs 7 and 9 against 9 and 7, all agreeing, both versions return true, since order plays no part. Two questions against three give false before any ID is compared.

For GetQuesIdxByID, a list whose question 7 has mIdx 2 gives 2 for ID 7 and -1 for ID 99, before and after. The -1 matters outside this class, since the scoring code compares the result with it to detect a missing question. If two questions share an ID, the first in list order wins in both versions, because FindFirstByID walks List in the same direction and returns on the first hit.

GetQuesIdxByShortID needs less. Its out parameter is assigned null up front, and I keep that so the not-found case is settled before the loop. The match then returns true on the spot, and falling out of the loop returns false, which removes the need to infer success from the out parameter. The comparison still ignores case, so "q1" finds a question whose short ID is "Q1" exactly as it does now.

Exceptions stay the same too. A null argument to IsSameStructure still fails when its List is read for the count comparison, before any question is examined. Two empty sets still compare as equal, because the loop has nothing to reject. Signatures are untouched and the new search is private, so callers have nothing to adapt.

Tests should pin the cases a rewrite like this could disturb: equal sets in a different order, equal counts with one unmatched ID, a matched ID whose structure differs, and a duplicate ID where only the first counterpart counts. I would add one with mIdx out of step with list position, checking that IsSameStructure ignores it while GetQuestionByID still follows it. For the lookups, a hit and a miss each are enough, with the short ID miss also checking that the out parameter is null.

@@ -255,38 +255,21 @@
         /// </summary>
         public bool IsSameStructure(Questions inQuestions)
         {
-            bool bSameStructure = true;
-            bool bFound = false;
-
-            if (List.Count == inQuestions.List.Count)
-            {
-                foreach (Question q in List)
-                {
-                    bFound = false;
-                    foreach (Question q2 in inQuestions.List)
-                    {
-                        if (q.ID == q2.ID)
-                        {
-                            bFound = true;
-
-                            bSameStructure = q.IsSameStructure(q2);
-                            break;
-                        }
-                    }
-
-                    if (!bFound || !bSameStructure)
-                    {
-                        bSameStructure = false;
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                bSameStructure = false;
-            }
-
-            return bSameStructure;
+            if (List.Count != inQuestions.List.Count)
+            {
+                return false;
+            }
+
+            foreach (Question q in List)
+            {
+                Question counterpart = inQuestions.FindFirstByID(q.ID);
+                if (counterpart == null || !q.IsSameStructure(counterpart))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -302,11 +285,11 @@
                 if (String.Compare(q.ShortID, inShortID, true) == 0)
                 {
                     outQuestion = q;
-                    break;
-                }
-            }
-
-            return (outQuestion != null);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -315,18 +298,26 @@
         /// </summary>
         public int GetQuesIdxByID(int inQuesID)
         {
-            int idx = -1;
-
+            Question found = FindFirstByID(inQuesID);
+
+            return (found != null) ? found.mIdx : -1;
+        }
+
+        /// <summary>
+        /// Returns the first question in list order with this ID, or null when none has it. Never
+        /// uses mIdx, so it works even while the indices are out of date.
+        /// </summary>
+        private Question FindFirstByID(int inQuesID)
+        {
             foreach (Question q in List)
             {
                 if (q.ID == inQuesID)
                 {
-                    idx = q.mIdx;
-                    break;
-                }
-            }
-
-            return idx;
+                    return q;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -386,15 +377,9 @@
         /// </summary>
         public Question GetQuestionByID(int inQuesID)
         {
-            Question que = null;
-
             int idx = GetQuesIdxByID(inQuesID);
-            if (idx != -1)
-            {
-                que = this[idx];
-            }
-
-            return que;
+
+            return (idx != -1) ? this[idx] : null;
         }
 
         public IQuestionRO GetQuestionROByID(int inQuesID)
